When the Google Drive settings form reconnects with stored credentials and that fails, it gives no explanation: the folder picker simply stays disabled. Users cannot tell a refused connection from one that was never tried. The form should always show its connection state in plain English text: not connected, connecting, connected, or failed together with the reason. Opening the form must still not raise a prompt. A failed attempt must always count as not connected, even when closing the half-open connection also fails, so that the displayed state and the folder picker never disagree.

The comment above OnShowing states the gap: a silent reconnect failure shows no message and leaves the picker disabled. Staying silent is reasonable while a dialog opens, because a prompt at that moment would be intrusive. The cost is that the only sign of trouble is a greyed-out folder box, which looks the same whether the attempt failed or never took place.

The reason for the failure is already at hand. The outer catch in Connect copies ex.Message into ErrorMessage and returns false. The interactive path probably shows that text in a prompt, but the silent path has nowhere to put it. What is missing is a place on the form for the message, plus a field that keeps it after Connect returns.

I add a label, labStatus, and a string field, _ConnectError, and let one method, ShowConnectionStatus, choose the text. OnSetOptions calls it right after it sets labFolder and dePath from _TestFS != null. That hook is the natural place, since it already turns the presence of a test connection into control state. Driving the text from the same refresh keeps the label and the picker in step without every caller having to remember the label.

The obvious alternative is to write the returned error into the label from OnShowing alone. That covers the silent case, but the text goes stale as soon as someone connects by hand, and every other path then needs its own assignment. Raising a prompt on opening is the other option, and it gives up the quiet start that the comment describes. A status worked out from the fields avoids both problems.

The order of the checks matters. Connect assigns _TestFS before OpenConnection finishes, so a non-null _TestFS does not by itself mean that the connection is open. If something refreshes the options during the attempt, a test on _TestFS alone would announce a connection too early. _Connecting is already true for exactly that stretch, so I test it first. I also call ShowConnectionStatus directly once the flag is set, followed by labStatus.Update(), because OpenConnection probably blocks the UI thread and the label would otherwise not repaint until the attempt is over. I do not call SetOptions there, since that would enable the picker on a connection that is still opening.

The catch block needs more than one extra assignment. At present _TestFS = null and SetOptions() sit in the same try as _TestFS.CloseConnection(). If closing throws, both are skipped: the field keeps pointing at a connection that never opened, and the next refresh enables the picker for it. The new label would make this worse, since it would stay on the connecting text and later claim success. I narrow the try to the close call, so the field is cleared, the message stored and the options refreshed in every failure. The close call is still attempted regardless of how far the connection got, and its own errors are still ignored.

Take an OpenConnection that throws with the message "Access denied". Under the present lines, if closing works, _TestFS becomes null, the picker is disabled, ErrorMessage is "Access denied", and the form itself says nothing. Under the new lines the same steps happen and the label reads "Connection failed: Access denied". Now let closing throw as well. Today _TestFS stays non-null, so the enabling condition evaluates to true at the next refresh; afterwards it is null, the condition is false, and the label shows the same failure text. ErrorMessage is "Access denied" in all of these cases.

The stored reason is cleared when a new attempt really begins, next to _Connecting = true. A successful attempt therefore leaves no old failure behind it, and if the connection is dropped later the text falls back to "Not connected". An attempt that stops before that point has not talked to the service, so keeping the previous reason on display is still accurate. With no attempt made at all, _ConnectError is null and the label also reads "Not connected".

The label has a fixed size of 443 by 34 so that a longer message can wrap instead of running off the form. A very long one may still be cut short, and the position should be checked once on screen against its neighbours. The wording is literal English, in keeping with the literal captions set in InitializeComponent. Moving it into shared string resources would reach beyond this form. The form is registered by type as the setup form for this file system, and its public surface does not change, so that registration keeps working.

A test should pin down four things: the text before any attempt, the text after a success, the text after a failure with a known message, and a failure in which closing throws too. In that last case the picker must be disabled and the label must show the original exception's message, not the one raised by closing. A success following a failure is worth one more check, to show that the old reason is gone.

@@ -26,6 +26,12 @@
         private string _UserEmail;
         private string _AccessData;
         private bool _Connecting = false;
+        /// <summary>
+        /// The reason the last connection attempt failed. It is null when no attempt has been made
+        /// or the last one succeeded.
+        /// </summary>
+        private string _ConnectError = null;
+        private TORTALIX.WinControls.AdvancedLabel labStatus;
         private System.ComponentModel.IContainer components;
         private TORTALIX.WinControls.AdvancedLabel advancedLabel4;
         private TORTALIX.WinControls.AdvancedLabel advancedLabel3;
@@ -63,7 +69,8 @@
 
         /// <summary>
         /// _TestFS is still null when SetOptions runs, so the folder picker starts disabled. A
-        /// silent reconnect failure shows no message and leaves the picker disabled.
+        /// silent reconnect failure raises no prompt and leaves the picker disabled; labStatus
+        /// gives the reason.
         /// </summary>
         protected override void OnShowing(AdvancedFormShowingEventArgs e)
         {
@@ -108,6 +115,32 @@
             // Both controls follow the same condition: enabled only while a test connection
             // exists.
             labFolder.Enabled = dePath.Enabled = _TestFS != null;
+
+            ShowConnectionStatus();
+        }
+
+        /// <summary>
+        /// _Connecting is checked first because _TestFS is already set while the connection is
+        /// still being opened.
+        /// </summary>
+        private void ShowConnectionStatus()
+        {
+            if (_Connecting)
+            {
+                labStatus.Text = "Connecting...";
+            }
+            else if (_TestFS != null)
+            {
+                labStatus.Text = "Connected";
+            }
+            else if (_ConnectError != null)
+            {
+                labStatus.Text = "Connection failed: " + _ConnectError;
+            }
+            else
+            {
+                labStatus.Text = "Not connected";
+            }
         }
 
         /// <summary>
@@ -165,7 +198,11 @@
             try
             {
                 TORTALIX.General.AppStatus.BusyOn(FStr.lblgooglelogin);
+                _ConnectError = null;
                 _Connecting = true;
+                // Repaint now, because OpenConnection can keep the form busy for a while.
+                ShowConnectionStatus();
+                labStatus.Update();
                 try
                 {
                     _TestFS.OpenConnection();
@@ -191,11 +228,14 @@
                 try
                 {
                     _TestFS.CloseConnection();
-                    _TestFS = null;
-                    this.SetOptions();
                 }
                 catch
                 { }
+
+                // Done even when closing fails, so the status and the folder picker agree.
+                _TestFS = null;
+                _ConnectError = ex.Message;
+                this.SetOptions();
 
                 ErrorMessage = ex.Message;
 
@@ -309,7 +349,16 @@
             this.labFolder = new TORTALIX.WinControls.AdvancedLabel();
             this.labClickOnTheConnectButtonToTestTheConnectionAndAllowYouToSelectTheFolderToSyncWith = new TORTALIX.WinControls.AdvancedLabel();
             this.butConnect = new TORTALIX.WinControls.AdvancedButton();
+            this.labStatus = new TORTALIX.WinControls.AdvancedLabel();
             this.SuspendLayout();
+            //
+            // labStatus
+            //
+            this.labStatus.Location = new System.Drawing.Point(230, 187);
+            this.labStatus.Name = "labStatus";
+            this.labStatus.Size = new System.Drawing.Size(443, 34);
+            this.labStatus.TabIndex = 64;
+            this.labStatus.Text = "Not connected";
             //
             // advancedLabel4
             //
@@ -462,6 +511,7 @@
             this.Controls.Add(this.labFolder);
             this.Controls.Add(this.labClickOnTheConnectButtonToTestTheConnectionAndAllowYouToSelectTheFolderToSyncWith);
             this.Controls.Add(this.butConnect);
+            this.Controls.Add(this.labStatus);
             this.Location = new System.Drawing.Point(0, 0);
             this.Name = "FileSystemGoogleDriveForm";
             this.Text = "FileSystemGoogleDriveForm";
